The two constructors repeat the same metadata setup line for line, and the name-based AddBlock repeats the add-and-subscribe logic of the block-based overload. Any later fix to either path could easily miss its twin. Collapse each pair onto a single path without changing behaviour.

Both constructors do the same setup. Each assigns Name, FirmwareVersion and DriveType, takes BadgeName from BrandingStrings.companyNameInSavedFiles, and blanks Author, Revision, Id and DateLastModified. Then each passes one composite block to AddBlock. The only difference is where that block comes from. The first constructor builds one named Strings.plcBlockDiagramMainBlockName; the second is given one. The two AddBlock overloads repeat the same way: the string overload builds a CompositeBlock and then does exactly what the CompositeBlock overload does. If a new metadata field or a second event subscription is added to one copy, the other copy silently drifts.

The code already shows the fix. The second constructor and the CompositeBlock overload are the general forms. The first constructor can chain to the second with `: this(...)`, passing a freshly built main block. AddBlock(string) can call AddBlock(new CompositeBlock(name)). I am not pulling the shared setup into a private init method. DriveType and BadgeName are get-only auto-properties, so they can only be assigned inside a constructor, and chaining keeps that legal.

Order matters here. With chaining, the arguments to `this(...)` are evaluated first, so the CompositeBlock exists before the collection field initializer runs in the target constructor. The block does not touch the collection, so this is harmless. The block is still added last, after the metadata is set, and it is the first block added to the empty collection, so it still lands at index 0. RemoveBlock's "Cannot remove first block" guard therefore still protects the main block. The explanatory comments move with the code. The shuffle-subscription comment goes to the CompositeBlock overload, which now holds the only subscription. The main-block comment stays with the chained constructor. Callers see nothing new: the block-less constructor, the block constructor used when loading stored systems, and both AddBlock overloads keep their signatures.

For new BlockDiagramSystem("X", "D", 1.5m), the current code gives Name "X", Author "", FirmwareVersion 1.5, and one block in Blocks with the main block name, subscribed to the shuffle handler. The chained version gives exactly the same result. AddBlock("Sub") still appends a block named "Sub" at the next index, with its RequestSequenceShuffle wired to OnBlockRequestSequenceShuffle. A test should check, for both constructors, that Blocks.Count is 1 and the metadata is empty after construction. It should also check that a sequence shuffle raised from a block added by name still renumbers across the whole system.

@@ -60,21 +60,10 @@
         /// <param name="driveType">The drive model with which this block diagram system is associated.</param>
         /// <param name="firmwareVersion">The version of firmware on the drive with which that this section is associated.</param>
         public BlockDiagramSystem(string name, string driveType, decimal firmwareVersion)
-        {
-            Name = name;
-            FirmwareVersion = firmwareVersion;
-            DriveType = driveType;
-            // Taken from branding resources, not from the caller.
-            BadgeName = BrandingStrings.companyNameInSavedFiles;
-            // Metadata strings start empty rather than null.
-            Author = "";
-            Revision = "";
-            Id = "";
-            DateLastModified = "";
+            : this(name, new CompositeBlock(Strings.plcBlockDiagramMainBlockName), driveType, firmwareVersion)
+        {
             // A new system always starts with one main composite block, named from string
             // resources, at index 0.
-            CompositeBlock block = new CompositeBlock(Strings.plcBlockDiagramMainBlockName);
-            AddBlock(block);
         }
 
         /// <summary>
@@ -109,16 +98,14 @@
         /// <param name="name">The name for the new composite block.</param>
         public void AddBlock(string name)
         {
-            CompositeBlock block = new CompositeBlock(name);
+            AddBlock(new CompositeBlock(name));
+        }
+
+        public void AddBlock(CompositeBlock block)
+        {
             compositeBlocks.Add(block);
             // Shuffle requests raised through this composite are handled here, so renumbering
             // spans every composite in the system.
-            block.RequestSequenceShuffle += OnBlockRequestSequenceShuffle;
-        }
-
-        public void AddBlock(CompositeBlock block)
-        {
-            compositeBlocks.Add(block);
             block.RequestSequenceShuffle += OnBlockRequestSequenceShuffle;
         }
 
